The floating quote window lists the latest last price and changes for each symbol of the story, but nothing shows when each quote arrived. A symbol that ticked a second ago and one that has not ticked since the story opened look the same, so a trader cannot tell a live price from a stale one.

Each quote row should show the local time its latest tick arrived, in both the quote page and the tool window. A symbol with no tick yet keeps a blank time. Nothing else about the rows, the chart text or the story page should change.

Today a tick that reaches OnStreamingTickRecieved is kept in m_dictQuotes as a three-element string array of last, net change and percent change, under the symbol's spelling in the story's list. RenderQuotes turns that into an HTML table with four columns: Symbol, Last, Net Chg and % Chg. ShowWindow builds the ListView rows from the same array by putting the symbol in front of it. Neither place records or shows when the values came in. A symbol whose feed stopped still shows its last values, which look exactly like fresh ones.

The tick call carries only symbol, last, net change and percent change. There is no exchange time in it, so the only honest time I can show is the moment the tick reached this object. I take DateTime.Now when the tick is stored and format it right there. The quote and its arrival time are then fixed together and cannot drift apart.

I keep the time as a fourth element of the same string array rather than in a second dictionary keyed by symbol. ParseXMLforFloatingQuoteWindow already prunes m_dictQuotes to the new story's symbols with a Where over key-value pairs and copies the values as they are. With the time inside the value, it is carried along or dropped with its quote, and nothing there needs to change. A parallel dictionary would need the same pruning repeated, and it could fall out of step with the quotes. ChangeClass still reads index 1, and indexes 0 to 2 keep their meaning. The up/down colouring of the net and percent cells is untouched.

For the format I add a constant beside STR_DATETIME_IN and STR_DATETIME_OUT, with the value "hh:mm:ss tt". This follows the 12-hour, AM/PM style the story date already uses, and adds seconds because ticks come much faster than minutes. It is formatted with CultureInfo.InvariantCulture, like the story date, so the AM/PM designator does not change with the machine's culture. A 24-hour format would be shorter. Still, a page showing "02:05 PM" for the story and "14:05:09" for quotes would read oddly side by side.

In RenderQuotes the header row gains a fifth th, Time. Each quote row gains a td with class "time", filled from astrQuote[3] through Encode like the other cells. The fallback array for a symbol with no tick grows from three empty strings to four. Otherwise indexing astrQuote[3] would throw IndexOutOfRangeException for every symbol that has not ticked yet. RenderQuotes runs from the constructor too, with an empty symbol list, so the header change is the only visible difference there.

For example, take a story with symbols "IBM,MSFT", and a tick for IBM with last "150.25", net change "+1.10" and percent "+0.74%" arriving at 2:05:09 in the afternoon. Under the present lines the IBM row ends with the perchange cell holding +0.74%, and the MSFT row has four cells: the symbol and three empty ones. Under the new lines the IBM row ends with a td of class "time" holding 02:05:09 PM. The MSFT row has the symbol and four empty cells, and the header reads Symbol, Last, Net Chg, % Chg, Time.

In the tool window the ListView is created with four columns and a client width of 320. I add a "Time" column of width 80 and widen the form to 400, so the new column shows without a horizontal scroll bar at first. The row-building code in ShowWindow needs no change. It concatenates the symbol with whatever array is stored, so a ticked symbol now yields five subitems that fill the five columns. A symbol with no tick still yields only the symbol subitem and blank cells, as it does today.

Edge cases: a second tick for the same symbol replaces the whole array, so its time moves forward with its prices. That is the intent, since the time is of the latest tick, not the first. A tick for a symbol outside the story is still ignored, because strSymbol is null and nothing is stored. With streaming off, OnStreamingTickRecieved returns before storing anything. The table then shows the Time header over blank cells, just as the other columns stay blank. A new story that keeps a symbol keeps its old quote and its old time. That is right: the time then truly tells how old the kept price is. The time is read inside the lock, next to the store, so it is taken in the same step as the values it belongs to.

The text in the window changes only when RefreshWindow runs, from ReadyToStream, OnQuoteTableUpdate and the other state changes, as it does now. Between refreshes the time shown is that of the latest tick already rendered. That matches how the prices themselves behave.

I also correct the doc comments that become incomplete. The class summary says the window shows the latest quote of each symbol; it should say it shows the arrival time too. The OnStreamingTickRecieved summary should say that the local arrival time is kept with the quote.

Callers are unaffected in their signatures and calls. The story reader constructs the object, feeds ticks, and assigns the story page to its browser; none of that changes, and the story page is not touched at all. The existing tests wait for the chart pre or the chartfailed div inside QuoteHtml. Those fragments are still produced the same way after the table, so they keep passing.

A test should pin down a few things. After a tick for a story symbol, QuoteHtml contains a td of class "time" whose text parses with the "hh:mm:ss tt" format under the invariant culture. A symbol that has not ticked renders an empty time cell, and that rendering does not throw. The header row contains the Time column. A second tick replaces the time along with the prices. A test could also check that the ListView row for a ticked symbol has five subitems, with the last one equal to the rendered time text.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Turns a news story into the HTML page of the story pane, and keeps the floating quote
-    /// window: a small tool window with the latest quote of each symbol of the story shown last.
+    /// window: a small tool window with the latest quote of each symbol of the story shown last,
+    /// and the local time that quote arrived.
     /// </summary>
     /// <remarks>
     /// The story XML sent by the data engine:
@@ -31,6 +32,7 @@
         #region Constants
         private const string STR_DATETIME_IN = "yyyyMMddHHmm";
         private const string STR_DATETIME_OUT = "MM/dd/yyyy hh:mm tt";
+        private const string STR_QUOTE_TIME = "hh:mm:ss tt";
         private const string STR_HEAD = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">"
             + "<title>{0}</title><style>body{{font-family:Arial,sans-serif;font-size:10pt}} .keyword{{background-color:#ffff80}}"
             + " .up{{color:green}} .down{{color:red}} th,td{{padding:1px 6px;text-align:left}} .info span{{font-weight:bold}}</style></head>";
@@ -153,8 +155,8 @@
         }
 
         /// <summary>
-        /// Keeps the latest quote of a symbol of the current story (when streaming is on). The
-        /// window shows it at the next ReadyToStream or OnQuoteTableUpdate.
+        /// Keeps the latest quote of a symbol of the current story (when streaming is on), with the
+        /// local time it arrived. The window shows it at the next ReadyToStream or OnQuoteTableUpdate.
         /// </summary>
         public void OnStreamingTickRecieved(string symbol, string last, string netChange, string perChange)
         {
@@ -167,7 +169,8 @@
                 string strSymbol = m_lstSymbols.FirstOrDefault(s => string.Equals(s, symbol.Trim(), StringComparison.OrdinalIgnoreCase));
                 if (strSymbol != null)
                 {
-                    m_dictQuotes[strSymbol] = new[] { last ?? string.Empty, netChange ?? string.Empty, perChange ?? string.Empty };
+                    m_dictQuotes[strSymbol] = new[] { last ?? string.Empty, netChange ?? string.Empty, perChange ?? string.Empty,
+                        DateTime.Now.ToString(STR_QUOTE_TIME, CultureInfo.InvariantCulture) };
                 }
             }
         }
@@ -303,15 +306,16 @@
         private string RenderQuotes()
         {
             StringBuilder sb = new StringBuilder(string.Format(STR_HEAD, "Quotes"));
-            sb.Append("<body class=\"fqw\"><table class=\"quotes\"><tr><th>Symbol</th><th>Last</th><th>Net Chg</th><th>% Chg</th></tr>");
+            sb.Append("<body class=\"fqw\"><table class=\"quotes\"><tr><th>Symbol</th><th>Last</th><th>Net Chg</th><th>% Chg</th><th>Time</th></tr>");
             foreach (string strSymbol in m_lstSymbols)
             {
                 string[] astrQuote;
                 m_dictQuotes.TryGetValue(strSymbol, out astrQuote);
-                astrQuote = astrQuote ?? new[] { string.Empty, string.Empty, string.Empty };
+                astrQuote = astrQuote ?? new[] { string.Empty, string.Empty, string.Empty, string.Empty };
                 sb.AppendFormat("<tr class=\"quote\"><td class=\"symbol\">{0}</td><td class=\"last\">{1}</td>"
-                    + "<td class=\"netchange {4}\">{2}</td><td class=\"perchange {4}\">{3}</td></tr>",
-                    Encode(strSymbol), Encode(astrQuote[0]), Encode(astrQuote[1]), Encode(astrQuote[2]), ChangeClass(astrQuote[1]));
+                    + "<td class=\"netchange {4}\">{2}</td><td class=\"perchange {4}\">{3}</td><td class=\"time\">{5}</td></tr>",
+                    Encode(strSymbol), Encode(astrQuote[0]), Encode(astrQuote[1]), Encode(astrQuote[2]), ChangeClass(astrQuote[1]),
+                    Encode(astrQuote[3]));
             }
             return sb.Append("</table>").Append(m_strChartHtml).Append("</body></html>").ToString();
         }
@@ -384,12 +388,13 @@
             if (m_frmQuotes == null || m_frmQuotes.IsDisposed)
             {
                 m_frmQuotes = new Form { Text = "Quotes", FormBorderStyle = FormBorderStyle.SizableToolWindow, ShowInTaskbar = false,
-                    TopMost = true, StartPosition = FormStartPosition.WindowsDefaultLocation, ClientSize = new System.Drawing.Size(320, 160) };
+                    TopMost = true, StartPosition = FormStartPosition.WindowsDefaultLocation, ClientSize = new System.Drawing.Size(400, 160) };
                 m_lvQuotes = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
                 m_lvQuotes.Columns.Add("Symbol", 70);
                 m_lvQuotes.Columns.Add("Last", 80);
                 m_lvQuotes.Columns.Add("Net Chg", 70);
                 m_lvQuotes.Columns.Add("% Chg", 70);
+                m_lvQuotes.Columns.Add("Time", 80);
                 m_lblChart = new Label { Dock = DockStyle.Bottom, Height = 48, AutoEllipsis = true, UseMnemonic = false };
                 m_frmQuotes.Controls.Add(m_lvQuotes);
                 m_frmQuotes.Controls.Add(m_lblChart);
